War ambience mishandles two edge cases. If a war sound object is uninitialised while its ambience is still on, no stop event goes out, so battlefield and horse footstep sounds can carry on after their owner is gone. If play is requested while the ambience is already on, the battlefield sound restarts cleanly, but the horse footsteps are started again without a stop and the war-start cue repeats.

Teardown should end a running ambience exactly as a normal stop does, war-end cue included. A repeated play should restart both ambient sounds, with the war-start cue heard only when the ambience was off.

The teardown problem comes from two pieces of code that each look sensible alone. UnInitialize checks mIsNeedUpdateRTPC, sets it to false and then calls _StopCrowedAmbientSound. That method puts all its work behind the same flag, so by the time it looks, the flag is already false and the body is skipped. The one situation in which UnInitialize tries to stop the sound is therefore the one in which the stop is guaranteed to do nothing.

With values: the ambience is on, so mIsNeedUpdateRTPC is true, and UnInitialize runs. At present the flag becomes false, the stop method's condition fails, and zero events are posted; base._StopCrowedAmbientSound is not reached either. What should happen is that kAmbientBFSoundStopEvent, kAmbientBFHorseEventStop and kWarEndEvent all go out, followed by the base stop, before base.UnInitialize runs.

The smallest correct fix is to let the stop method own the flag. It already tests it and clears it before posting, so UnInitialize can call it without any condition. If the ambience is off, the call falls through and posts nothing. Keeping the outer check and only dropping the assignment would also work, but it would leave the same question asked in two places, which is how the two got out of step to begin with.

I did consider whether teardown should leave out the war-end cue, since an object going away is not quite the same as a war ending. EmperorWarCrowedSound calls _StopCrowedAmbientSound itself as well as base.UnInitialize, and the existing call in UnInitialize targets the full stop method, so the intent is probably a complete stop. A separate quiet teardown would be a new behaviour that nothing here asks for. The consequence is audible, though: the cue now plays when a running war sound is uninitialised, and that deserves to be stated openly.

A subclass that stops the ambience before handing over to the base teardown must not get everything twice. It does not: the first stop clears mIsNeedUpdateRTPC, and the second call finds it false. That idempotence is what the comment in the stop method already promises, and the teardown now leans on it instead of defeating it.

The second problem is in _PlayCrowedAmbientSound. It posts the battlefield stop before the battlefield play, and its comment explains that this covers a play call while the ambience is already on. The horse footsteps get no such treatment, even though a matching stop event exists and the stop method uses it. A second play therefore starts the footsteps over ones that were never stopped, which probably layers them, depending on how the sound event is authored. kWarStartEvent is posted unconditionally as well, so the opening cue is announced again in the middle of a war.

Take two plays in a row starting from off. Today each call posts battlefield stop, battlefield play, horse start and war start, so the pair gives two horse starts with no horse stop between them and two war-start cues. With the new order the first call posts both stops, both plays and the cue. The second posts both stops and both plays only. Each ambient sound is stopped before it is started again, and the cue is heard once.

Returning early when the ambience is already on would be shorter, but it would change something the present code does on purpose: a repeated play restarts the battlefield sound. I keep that meaning and extend it to the footsteps. The base play call also still runs every time, as it does now, because I would not want to withhold whatever the base class does there on the strength of a sound-layering fix. Only the cue becomes conditional, and for that the old flag value has to be read before it is set to true.

The two stop events are now needed in both the stop and the play paths, so I put them in a small private method, with a counterpart for the two start events. Had such a pairing existed from the start, the footstep stop would have been hard to forget in the play path. The cues stay outside these methods, because they mark the beginning and end of a war and do not belong to a restart. Both methods are private, and the signatures the subclasses rely on do not move.

One side effect is that a first play, with nothing running, now posts a horse footstep stop as well. The battlefield stop is already posted in that same situation, so this follows an accepted pattern and should be harmless. It still has to be checked that the horse stop event has no long fade or delay that could catch the start posted right after it. The class comment and the summary on the flag also need to say that the flag decides the start cue and that teardown stops a running ambience.

A test that records the events reaching AudioManager should pin down four sequences. Play then UnInitialize ends with both stops and one war-end cue. Play, stop, UnInitialize gives that ending only once. UnInitialize without a play posts nothing from this class. Play twice gives a single war-start cue and a horse stop ahead of each horse start, and a play after a proper stop must bring the cue back, since that is a new beginning.

@@ -1,9 +1,9 @@
 /*
  * Adds the battlefield sound behaviour shared by the war sound classes: _PlayCrowedAmbientSound
- * posts the battlefield, horse footstep and war-start events and switches on RTPC refresh, and
- * _StopCrowedAmbientSound posts the matching stop events and the war-end cue. Subclasses decide
- * when to call these, and Update then reruns the base RTPC count for as long as the ambience is
- * on.
+ * posts the battlefield and horse footstep events, plus the war-start cue if the ambience was
+ * off, and switches on RTPC refresh. _StopCrowedAmbientSound posts the matching stop events and
+ * the war-end cue. Subclasses decide when to call these, and Update then reruns the base RTPC
+ * count for as long as the ambience is on. UnInitialize stops an ambience that is still on.
  */
 using net;
 using UnityEngine;
@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// True between a play and the next stop; it gates both the RTPC refresh and whether a stop
-        /// posts anything.
+        /// True between a play and the next stop; it gates the RTPC refresh, whether a stop posts
+        /// anything and whether a play posts the war-start cue. Only _StopCrowedAmbientSound may
+        /// clear it, because a stop that finds it false does nothing.
         /// </summary>
         private bool mIsNeedUpdateRTPC;
 
@@ -60,15 +61,22 @@
 
         public override void UnInitialize()
         {
-            if (mIsNeedUpdateRTPC)
-            {
-                mIsNeedUpdateRTPC = false;
-                _StopCrowedAmbientSound();
-            }
+            // The stop checks and clears the flag itself. Clearing it here first would turn the stop
+            // into a no-op and leave the ambience running after teardown.
+            _StopCrowedAmbientSound();
 
             base.UnInitialize();
         }
 
+
+        /// <summary>
+        /// Posts the stop events of both ambient sounds, without the war-end cue.
+        /// </summary>
+        private void _PostAmbientStopEvents()
+        {
+            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFSoundStopEvent, null, ENMGender.ENM_GENDER_INVALID);
+            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFHorseEventStop, null, ENMGender.ENM_GENDER_INVALID);
+        }
 
         protected override void _StopCrowedAmbientSound()
         {
@@ -77,8 +85,7 @@
             if (mIsNeedUpdateRTPC)
             {
                 mIsNeedUpdateRTPC = false;
-                Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFSoundStopEvent, null, ENMGender.ENM_GENDER_INVALID);
-                Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFHorseEventStop, null, ENMGender.ENM_GENDER_INVALID);
+                _PostAmbientStopEvents();
 
                 Singleton<AudioManager>.Instance.PlayEvent(kWarEndEvent, null, net.ENMGender.ENM_GENDER_INVALID);
 
@@ -87,16 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Posts the play events of both ambient sounds, without the war-start cue.
+        /// </summary>
+        private void _PostAmbientStartEvents()
+        {
+            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFSoundEvent, null, ENMGender.ENM_GENDER_INVALID);
+            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFHorseEventStart, null, ENMGender.ENM_GENDER_INVALID);
+        }
+
         protected override void _PlayCrowedAmbientSound()
         {
+            // Read before the flag is set: only a play that begins the ambience announces the war.
+            bool isAlreadyOn = mIsNeedUpdateRTPC;
             mIsNeedUpdateRTPC = true;
-            // The battlefield stop is posted ahead of its play, so a play call while the ambience
-            // is already on first stops the running battlefield event.
-            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFSoundStopEvent, null, ENMGender.ENM_GENDER_INVALID);
-            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFSoundEvent, null, ENMGender.ENM_GENDER_INVALID);
-            Singleton<AudioManager>.Instance.PlayEvent(kAmbientBFHorseEventStart, null, ENMGender.ENM_GENDER_INVALID);
 
-            Singleton<AudioManager>.Instance.PlayEvent(kWarStartEvent, null, net.ENMGender.ENM_GENDER_INVALID);
+            // Both stops are posted ahead of the plays, so a play call while the ambience is already
+            // on restarts the two sounds instead of starting them a second time on top.
+            _PostAmbientStopEvents();
+            _PostAmbientStartEvents();
+
+            if (!isAlreadyOn)
+            {
+                Singleton<AudioManager>.Instance.PlayEvent(kWarStartEvent, null, net.ENMGender.ENM_GENDER_INVALID);
+            }
 
             base._PlayCrowedAmbientSound();
         }
